The clock occasionally shows a second twice or skips one, for example 10:00:30 followed directly by 10:00:32, and the seconds digit can change up to almost a full second after the real second has changed. This happens because refreshes follow a fixed one-second rhythm counted from whenever the form loaded, not the wall clock's own second boundaries.

The displayed time should change once per second, shortly after each real second begins, and stay in step for as long as the screensaver runs. Nothing else about the clock's size, position, colors or visibility should change.

Today the form loads, calls UpdateClock(DateTime.Now) once, and enables timerClock. The designer sets that timer's Interval to 1000. Each Tick calls UpdateClock(DateTime.Now) again. That method formats the time as HH:mm:ss, picks the color and invalidates the form. The tick's phase inside the second is whatever the millisecond part of DateTime.Now happened to be at Load. Nothing ever corrects it afterwards.

That causes two problems. First, if Load runs at 10:00:00.700, every later tick samples the clock near .700. The digits on screen therefore change about 700 ms after the real second does, so the clock always looks slightly late. Second, a Windows Forms timer with a 1000 ms interval does not fire exactly every 1000 ms. It is message-driven and limited by the system timer resolution, so each period is usually a little longer. The phase probably creeps forward by several milliseconds per tick. Eventually it reaches a second boundary. One tick then lands at 10:00:30.995 and the next at 10:00:32.005, so :31 is never shown and the display jumps by two. With other jitter the same second can also be sampled twice, and then the clock appears to stall.

The fix is to stop treating the period as fixed and pick the next interval from the clock itself every time. After each update I want the timer to fire just past the next whole second. That interval is 1000 - dtNow.Millisecond plus a small delay. The delay matters because a tick that lands a few milliseconds early would still read the old second, and the delay absorbs the timer's granularity. I will add a constant c_TickDelay of 50 ms next to c_TimeFormat and c_Margin. I will also add a small ScheduleNextTick(DateTime dtNow) that sets timerClock.Interval from it. Setting Interval on an enabled Windows Forms timer restarts its countdown from that moment, which is exactly the behaviour needed here.

Both Load and Tick will read DateTime.Now once into a local. They pass the same value to UpdateClock and ScheduleNextTick, so the displayed string and the next interval come from the same instant. Two separate reads could straddle a boundary and be inconsistent. In Load the interval is set before Enabled becomes true, so the very first tick is already aligned. I considered a faster fixed interval, such as 100 or 250 ms, that only repaints when the formatted string changes. It would work, but it wakes up several times a second for nothing and still leaves up to a full interval of lag. Aligning to the boundary gives a lag of about 50 ms with one wake-up per second. I am leaving the designer's Interval of 1000 alone, because it is overwritten before the timer starts.

Worked through with the new lines: Load at 10:00:00.700 gives Interval = 1000 - 700 + 50 = 350. The first tick comes at about 10:00:01.050 and shows 10:00:01. That tick sets Interval = 1000 - 50 + 50 = 1000. If the tick instead arrives late at 10:00:02.065, the next interval becomes 985, pulling the timer back toward .050. The drift no longer accumulates, so the skip at :30 to :32 cannot build up.

For the edge cases, the interval ranges from 51 ms (Millisecond 999) to 1050 ms (Millisecond 0). It is always positive, so the Interval setter will not throw. If a tick does arrive early, say at .995 of the old second, it redraws the same string, which is harmless. It then schedules 55 ms later, landing just after the boundary. A system clock change is handled naturally, because the interval is recomputed from DateTime.Now on every tick. The Sunday/Saturday color logic and the midnight reset to white stay inside UpdateClock and are untouched. They simply run at the aligned moment.

No caller needs to change. frmBrowser still constructs the form with its Bounds. The visibility behaviour in SetVisibleCore, which the overlay test relies on, is not touched. The header comment says Load starts the timer and each tick stores the new string, so it needs a sentence on how the ticks are now placed.

A test should pin down the interval computation for a given DateTime. Millisecond 700 should give 350, 0 should give 1050, and 999 should give 51. Because ScheduleNextTick is private, the test would probably go through reflection, as the existing overlay tests already do for fields.

@@ -1,7 +1,9 @@
 /*
  * Shows the time as HH:mm:ss near the top-right of a display area and refreshes it every second.
  * The constructor sizes and places the form once from a sample string. Load draws the first time
- * and starts the timer. Each tick stores the new string and color and invalidates the form, and
+ * and starts the timer. Load and every tick then set the timer's next interval so that it fires
+ * just after the next whole second, which keeps the display from drifting, skipping or repeating
+ * seconds. Each tick stores the new string and color and invalidates the form, and
  * Paint only draws what was stored.
  */
 using System;
@@ -57,6 +59,8 @@
         private const string c_TimeFormat = "HH:mm:ss";
         /// <summary>余白</summary>
         private const int c_Margin = 16;
+        /// <summary>秒の変わり目から表示を更新するまでの遅れ(ミリ秒)</summary>
+        private const int c_TickDelay = 50;
         /// <summary>表示中の時刻</summary>
         private string m_strTime = "";
 
@@ -86,13 +90,27 @@
         {
             // Filling the string here means the first paint shows the time instead of waiting a
             // second for the first tick.
-            UpdateClock(DateTime.Now);
+            DateTime dtNow = DateTime.Now;
+            UpdateClock(dtNow);
+            ScheduleNextTick(dtNow);
             timerClock.Enabled = true;
         }
 
         private void timerClock_Tick(object sender, EventArgs e)
         {
-            UpdateClock(DateTime.Now);
+            DateTime dtNow = DateTime.Now;
+            UpdateClock(dtNow);
+            ScheduleNextTick(dtNow);
+        }
+
+        /// <summary>次の秒の変わり目の少し後に時計を更新するよう、タイマーの間隔を決める</summary>
+        /// <param name="dtNow">現在時刻</param>
+        private void ScheduleNextTick(DateTime dtNow)
+        {
+            // A fixed 1000 ms interval keeps the phase of the first tick and slowly drifts, so a
+            // second is sometimes skipped or shown twice. Aiming just past the next boundary each
+            // time keeps the ticks in step with the clock; the delay covers a tick arriving early.
+            timerClock.Interval = 1000 - dtNow.Millisecond + c_TickDelay;
         }
 
         /// <summary>表示する時刻と色を変える</summary>
